A definite-length block that arrives with its closing line terminator still attached is rejected today as a length mismatch, although its data is complete. Accept a block followed by a single LF or CR LF and return only the data. Any other surplus or missing characters must still give null.

verifyLengthEncodedResponse reads the declared length into len, leaves i at the first data character, and then insists that responseLen equals i + len. SCPI instruments normally end a response message with a line feed, and that character is not counted in the block length. A complete block that still carries its terminator therefore fails the comparison and comes back as null, just like a truncated one. For "#15hello" followed by a line feed, i is 3, len is 5 and responseLen is 9, so 9 against 8 gives null. With the new check the character at position 8 is recognised as a terminator and the result is "hello".

I want the tolerance here rather than in callers, because only the declared length says where the data stops. Trimming the string beforehand is unsafe: in "#16hello" plus a line feed, the line feed is the sixth data character and has to survive. Since the exact match is tested first, that input still returns all six characters. Taking the substring by len instead of by whatever remains keeps the terminator out of the result.

The accepted tail is deliberately narrow: one LF, or CR followed by LF. A lone CR, two line feeds or any other text after the data still means null, as does a block shorter than declared. The length characters are not checked for being digits, so len can turn out negative; an exact match cannot happen then, and I rule that case out before looking at the tail so that Substring never receives a negative length.

One server device class passes its datablockString through this method. Blocks that match exactly give it what they give now; the difference it can notice is a payload where a terminated block used to yield null. Whether it already strips the terminator itself still has to be checked, but either way works. Tests should pin down the exact match, both terminators, a counted line feed inside the data, a lone CR, a doubled line feed and a short block.

@@ -19,7 +19,8 @@
 	{
         /// <summary>
         /// Returns the payload of a block made of '#', one digit giving the count of length digits,
-        /// the length digits, then the data. Returns null for null, too-short or mismatched input.
+        /// the length digits, then the data. One line terminator (LF or CR LF) may follow the data
+        /// and is not returned. Returns null for null, too-short or mismatched input.
         /// Example: "#15hello" gives lenInd 1, len 5 and i 3; 3 + 5 equals the length 8, so "hello"
         /// is returned.
         /// </summary>
@@ -49,15 +50,29 @@
             {
                 len = 10 * len + (response[i++] - '0');
             }
-            // The declared length must match the remaining characters exactly; extra or missing
-            // characters yield null.
-            if (responseLen != i + len)
+            // The declared length must match the remaining characters, apart from one trailing line
+            // terminator; other extra or missing characters yield null. Length characters that are
+            // not digits can make len negative.
+            int dataEnd = i + len;
+            if (responseLen != dataEnd && (len < 0 || !endsWithTerminatorAt(response, dataEnd)))
             {
                 return null;
             }
-            string rString = response.Substring(i, (responseLen) - (i));
+            string rString = response.Substring(i, len);
             return rString;
         }
+
+        // True if exactly one LF or CR LF, and nothing else, stands from pos to the end.
+        private static bool endsWithTerminatorAt(string response, int pos)
+        {
+            int extra = response.Length - pos;
+            if (extra == 1)
+            {
+                return response[pos] == '\n';
+            }
+            return extra == 2 && response[pos] == '\r' && response[pos + 1] == '\n';
+        }
+
         protected SCPISocket(ReceiverSocket receiver) : base(receiver)
 		{
 		}
